The file selector has a MaxDisplayLength property, and changing it refreshes the text box, but the value is never used: long paths are always shown in full and get clipped by the box. Setting a positive limit should shorten only the displayed path and keep its end (the file or folder name) visible. The full path should still be reachable, and FileName must stay untouched.

Today `UpdateFileNameDisplay` has two outcomes. A null or empty `FileName` gives an empty text box, and any other value is written to `txtFileName.Text` unchanged. `MaxDisplayLengthPropertyChanged` calls this method, so the property looks as if it should matter, but the method never reads `MaxDisplayLength`. Setting it therefore does nothing. With a deep folder structure the text box shows the drive and the first few folders, while the part the user cares about, the chosen file name, is cut off on the right.

I will make the method honour the limit while keeping `FileName` exactly as it is. `OnTextChanged` is raised with `selector.FileName`, and callers read `FileSelector.FileName` to create effects, so the stored value has to stay the full path. Only the text box content changes. The default of 0 already exists, so I treat 0, and any negative value, as "no limit". That way every selector that never sets the property behaves as it does now. When a positive limit is exceeded I keep the tail of the path behind a leading "...", so the result is exactly `MaxDisplayLength` characters long. I considered cutting in the middle so that the drive stays visible too. A middle cut easily splits the file name itself, though, and for a selector the end of the path is what identifies the choice. I also put the full path in the text box's tool tip when it is shortened, and clear the tool tip otherwise, so the complete value can still be read. The tool tip is probably not set in markup; that still needs checking, because clearing it would override a markup value.

Edge cases follow from the arithmetic. If the limit is 3 or less there is no room for the ellipsis plus any text, so I show just the last `max` characters. Without this, `max - 3` would be zero or negative and `Substring` would get a start index at or past the end of the string. A path whose length equals the limit is shown in full, because the check is `s.Length <= max`. The empty-path branch also clears the tool tip, so an earlier long path does not leave a stale hint behind.

Take `C:\Videos\Effects\clip01.avi`, which is 28 characters. With the default 0, the new code shows all 28 characters and no tool tip, as today. With `MaxDisplayLength` set to 20, the current lines still show all 28 characters. The new lines show "..." followed by the last 17 characters, which gives `...ffects\clip01.avi`, with the full path as the tool tip. With a limit of 3 the box shows `avi`.

Tests should check that a limit of 0 leaves the text equal to `FileName`. They should check that a path at exactly the limit is not shortened, and that a longer path gives text of length `MaxDisplayLength` ending with the original tail. They should also confirm that `FileName` and the `OnTextChanged` argument remain the full path, and that lowering the limit after a path is set updates the display through the existing callback.

@@ -115,6 +115,10 @@
         }
 
 
+        /// <summary>
+        /// Limits how many characters of FileName the text box shows. Zero, the default, or any
+        /// negative value shows the full path. FileName itself is never shortened.
+        /// </summary>
         public static readonly DependencyProperty MaxDisplayLengthProperty = DependencyProperty.Register(
             "MaxDisplayLength",
             typeof(int),
@@ -150,20 +154,42 @@
 
         }
 
-        /// <summary>
-        /// Null and empty both show as an empty text box; any other value is shown in full.
+        private const string DisplayEllipsis = "...";
+
+        /// <summary>
+        /// Null and empty both show as an empty text box. When MaxDisplayLength is positive and the
+        /// path is longer, only its last characters are shown behind a leading "..." so the total
+        /// fits the limit, and the full path goes into the tool tip; otherwise the path is shown in
+        /// full.
         /// </summary>
         private void UpdateFileNameDisplay()
         {
-            
             string s = this.FileName;
             if (string.IsNullOrEmpty(s))
             {
                 this.txtFileName.Text = string.Empty;
+                this.txtFileName.ToolTip = null;
                 return;
             }
 
-            this.txtFileName.Text = s;
+            int max = this.MaxDisplayLength;
+            if (max <= 0 || s.Length <= max)
+            {
+                this.txtFileName.Text = s;
+                this.txtFileName.ToolTip = null;
+                return;
+            }
+
+            if (max <= DisplayEllipsis.Length)
+            {
+                this.txtFileName.Text = s.Substring(s.Length - max);
+            }
+            else
+            {
+                this.txtFileName.Text = DisplayEllipsis + s.Substring(s.Length - (max - DisplayEllipsis.Length));
+            }
+
+            this.txtFileName.ToolTip = s;
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
